The GCLK settings are described separately by the frequency list, the unit label and the refresh rate calculation, and these disagree on a stored GCLK code outside 0 to 7. For code 9 the list shows 10.0000 flagged invalid, while the refresh rate is 38, which belongs to the slowest setting. The panel should take frequency, unit and refresh rate from one description of each setting, so that an unknown code shows the refresh rate of the frequency on display, 9765. List texts, their order, the units, the saved codes and the results for codes 0 to 7 must stay as they are.

The GCLK code is a small register value, and the panel has to turn it into a frequency text, a unit and a refresh rate. Today each of these conversions has its own knowledge of the code. InitGclkClockControl computes numbers from powers of two, UpdateGclkUnit assumes that every index above 3 is in kHz, and CalculateRefreshRate repeats all eight frequencies in an if chain. Nothing ties the three together, so they agree only as long as someone keeps them in step by hand.

They already disagree in one case. When GCLKRate is not in the table, UpdateGclkClock shows "10.0000" and flags the combo box as invalid. CalculateRefreshRate sends the same code to its last else branch, which uses 0.0390625 MHz. The fastest frequency therefore appears beside the refresh rate of the slowest one.

Code 9 makes this concrete. Under the present lines the list shows 10.0000, and the refresh rate is 39062.5 / 1024 cut to an integer, which is 38. With the new lines both sides fall back to the same entry, so the list still shows 10.0000 and the refresh rate becomes 10000000 / 1024 cut to an integer, which is 9765. The combo box is still flagged invalid, because the code is still unknown.

I considered moving the other way and showing the slowest entry for an unknown code. That would change the text the user sees today, and it would also change what a save writes. SaveGclkClock stores the code of whichever entry is selected, so with 10.0000 on display a save writes code 0. Letting the refresh rate follow the displayed entry is the smaller change, and the number then describes what a save would produce.

The existing table cannot serve as the common source as it stands. Its UIValue holds 1.25 for code 3 and 625 for code 4, so it mixes MHz and kHz without recording which is which. Anything that wants a real frequency from it has to know the index at which the unit changes, and that is exactly the hidden rule in UpdateGclkUnit. I want each setting to hold its frequency in Hz and to derive the text and the unit from that.

The settings are all 10 MHz divided by a power of two, so a code and a divider are enough to describe each one. The dividers are 1, 2, 4, 8, 16, 64, 128 and 256. The jump from 16 to 64 is deliberate in the present code, which switches to an exponent of i + 1 from code 5 onwards. Written as a plain table, that gap is easy to see, and a comment beside the table points it out.

A GclkStep class nested in the control fits this best, because nothing outside the control needs it. It keeps Code and FreqHz, and it computes UIText and UIUnit from the frequency. Below 1 MHz the text is in kHz and the unit is "KHZ"; otherwise the text is in MHz and the unit is "MHZ". I keep the "f4" format and the capital unit strings, so the list and the label read as they do now.

The table can be static and read-only. The present list is static too, but every call to InitGclkClockControl with _scanBdProp set clears it and fills it again with the same eight entries. A fixed array needs no refilling, so only the combo box items are rebuilt. The DCLK table still works the old way, and I leave it alone, since its entries come from a different formula and rounding rule. Its comment has to speak of one table instead of two.

Since the items are added in table order, the selected index is also an index into the table. SaveGclkClock can then read the code directly instead of parsing the shown text and searching for an equal float. The present float comparison does work, because UIValue is parsed from the same string, but it is a detour through display text. The early return for an index of -1 stays, and so does the copy of the code into GclkUnitCycle on the extended chip property.

UpdateGclkClock changes from assigning Text to assigning SelectedIndex. This is stricter, because an index into an empty list throws, whereas a text without a match is ignored. UpdateParameters calls InitGclkClockControl before the update steps, and both methods act only when _scanBdProp is set, so the items exist by then. The comment in UpdateParameters should give this reason for the order, as the GCLK lookup no longer depends on a table that the Init call fills.

For the unit label, an index of -1 gives "MHZ" today because -1 is not above 3. I keep that by using the default entry when nothing is selected, and its unit is "MHZ". Without this the lookup would fail with an index error during a moment when the combo box has no selection.

Known codes must give exactly the refresh rates they give now, so precision matters. Code 4 is 625000 Hz under both versions, and 625000 / 1024 is cut to 610. Code 7 is 39062.5 Hz and gives 38. All eight frequencies are exactly representable as float, and 1024 is a power of two, so dividing the Hz value introduces no rounding that could move a result across an integer.

The texts deserve the same check. Code 3 is 1250000 Hz, which is not below 1 MHz, so it shows as "1.2500" with "MHZ". Code 4 is 625000 Hz and shows as "625.0000" with "KHZ". The unit therefore still changes between these two entries, but the cause is now the frequency itself and not a remembered position in the list.

A test should pin down the eight codes with their text, unit and refresh rate, because those must not move. It should then load a property whose GCLKRate is 9 and check that the list shows 10.0000, that the GCLK setting is flagged invalid and that the refresh rate reads 9765. Finally, selecting each entry in turn should store codes 0 to 7 in GCLKRate, and in GclkUnitCycle when the extended chip property is present.

@@ -4,8 +4,9 @@
  * ScanBdProperty or SenderProperty rebuilds the drop-down lists, shows the stored values in them
  * and recomputes the capability. A user selection goes through a Save method into the shared
  * ScanBoardProperty object, then UpdateCapability recomputes it and raises CapValueChanged. While
- * lists are refilled in code, _bInitControl is true, so Save methods skip their writes. The two
- * static tables map shown strings back to register codes and are shared by every instance.
+ * lists are refilled in code, _bInitControl is true, so Save methods skip their writes. Two static
+ * tables are shared by every instance: one maps shown DCLK strings back to unit cycles, the other
+ * describes each GCLK setting and is the only source of its text, unit and refresh rate.
  */
 using Nova.Control;
 using SyveTra.GigabitSystem.ChipDataClass;
@@ -52,13 +53,30 @@
         /// </summary>
         public event EventHandler CapValueChanged = null;
 
-        // 常量值切换表
+        /// <summary>
+        /// 常量值切换表. Static, so every instance of this control reads and rebuilds the same table;
+        /// each entry pairs a unit cycle (Value) with the number shown in the combo box (UIValue).
+        /// </summary>
         static List<ShiftClockMapTable> stc_ShiftClockUnitCycle = new List<ShiftClockMapTable>();
-        /// <summary>
-        /// Static, so every instance of this control reads and rebuilds the same two tables; each
-        /// entry pairs a register code (Value) with the number shown in the combo box (UIValue).
-        /// </summary>
-        static List<ShiftClockMapTable> stc_GCLKlockUnitCycle = new List<ShiftClockMapTable>();
+
+        /// <summary>
+        /// The GCLK settings in the order of the combo box, so a list index is also an index into
+        /// this table. The divider doubles from code to code, except that 32 is left out.
+        /// </summary>
+        static readonly GclkStep[] stc_GclkSteps =
+        {
+            new GclkStep(0, 1),
+            new GclkStep(1, 2),
+            new GclkStep(2, 4),
+            new GclkStep(3, 8),
+            new GclkStep(4, 16),
+            new GclkStep(5, 64),
+            new GclkStep(6, 128),
+            new GclkStep(7, 256)
+        };
+
+        // Entry of stc_GclkSteps that stands in for a stored GCLK code missing from the table.
+        private const int DefaultGclkIndex = 0;
 
         //灰度值
         static int NGray = 1024;
@@ -142,8 +160,8 @@
         /// </summary>
         public virtual void UpdateParameters()
         {
-            // Lists must be built before the Update steps run, because UpdateShiftClock and
-            // UpdateGclkClock look the stored codes up in the tables these Init calls fill.
+            // Lists must be built before the Update steps run: UpdateShiftClock searches the table
+            // that InitDclkClockControl fills, and UpdateGclkClock selects a list item by index.
             InitDclkClockControl();
             InitDclkPhaseControl();
             InitGclkClockControl();
@@ -176,8 +194,8 @@
                 // just applied.
                 Update18BitUI();
 
-                // The refresh rate comes only from the GCLK code, through the fixed table in
-                // CalculateRefreshRate.
+                // The refresh rate comes only from the GCLK code, through stc_GclkSteps, which
+                // also supplies the GCLK list. Both therefore describe the same frequency.
                 numTextBox_RefreshRate.Text = CalculateRefreshRate(_scanBdProp.GCLKRate).ToString();
 
             }
@@ -202,6 +220,85 @@
                     comboBox_GrayScale.Text = _scanBdProp.GrayDepth.ToString();
                 }
             }
+        }
+
+        #endregion
+
+        #region GCLK档位
+
+        /// <summary>
+        /// One GCLK setting: the register code and its frequency. The text and the unit shown on
+        /// screen are derived from the frequency.
+        /// </summary>
+        private class GclkStep
+        {
+            // Every GCLK frequency is this one divided by a power of two.
+            private const float BaseFreqHz = 10000000f;
+            private const float HzPerMhz = 1000000f;
+            private const float HzPerKhz = 1000f;
+
+            private readonly byte _code;
+            private readonly float _freqHz;
+
+            public GclkStep(byte code, int divider)
+            {
+                _code = code;
+                _freqHz = BaseFreqHz / divider;
+            }
+
+            /// <summary>
+            /// Register code stored in GCLKRate.
+            /// </summary>
+            public byte Code
+            {
+                get { return _code; }
+            }
+
+            public float FreqHz
+            {
+                get { return _freqHz; }
+            }
+
+            // Frequencies below 1 MHz are shown in kHz.
+            private bool IsShownInKhz
+            {
+                get { return _freqHz < HzPerMhz; }
+            }
+
+            /// <summary>
+            /// Number shown in the combo box, without its unit.
+            /// </summary>
+            public string UIText
+            {
+                get
+                {
+                    float shownFreq = _freqHz / (IsShownInKhz ? HzPerKhz : HzPerMhz);
+                    return shownFreq.ToString("f4");
+                }
+            }
+
+            /// <summary>
+            /// Unit that belongs to UIText.
+            /// </summary>
+            public string UIUnit
+            {
+                get { return IsShownInKhz ? "KHZ" : "MHZ"; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of a register code in stc_GclkSteps, or -1 for an unknown code.
+        /// </summary>
+        private static int FindGclkStepIndex(int code)
+        {
+            for (int i = 0; i < stc_GclkSteps.Length; i++)
+            {
+                if (stc_GclkSteps[i].Code == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -292,36 +389,11 @@
             if (_scanBdProp != null)
             {
                 comboBox_gclkFreq.Items.Clear();
-                stc_GCLKlockUnitCycle.Clear();
-                float tempValue;
-                string tempString;
-                // Codes 0–3 give 10, 5, 2.5 and 1.25 (MHz). Code 4 gives 10/16×1000 = 625. Codes
-                // 5–7 use 2^(i+1): 156.25, 78.125 and 39.0625. Values from code 4 up are in kHz.
-                for (int i = 0; i < 8; i++)
-                {
-                    if (i <= 4)
-                    {
-                        tempValue = 10.0f / (float)Math.Pow(2, i);
-                        if (i == 4)
-                        {
-                            tempValue = 10.0f / (float)Math.Pow(2, i) * 1000;
-                        }
-                    }
-                    else
-                    {
-                        tempValue = 10.0f / (float)Math.Pow(2, i + 1) * 1000;
-                    }
-                    // All eight strings differ, so no entry is skipped and the list index equals
-                    // the register code, which UpdateGclkUnit relies on.
-                    tempString = tempValue.ToString("f4");
-                    if (!comboBox_gclkFreq.Items.Contains(tempString))
-                    {
-                        comboBox_gclkFreq.Items.Add(tempString);
-                        ShiftClockMapTable gclckTable = new ShiftClockMapTable();
-                        gclckTable.Value = (byte)i;
-                        gclckTable.UIValue = float.Parse(tempString);
-                        stc_GCLKlockUnitCycle.Add(gclckTable);
-                    }
+                // One item per table entry, in table order: the other GCLK methods use the
+                // selected index as an index into stc_GclkSteps.
+                foreach (GclkStep step in stc_GclkSteps)
+                {
+                    comboBox_gclkFreq.Items.Add(step.UIText);
                 }
             }
         }
@@ -459,30 +531,13 @@
             
             if (_scanBdProp != null)
             {
-                byte UnitCycle = _scanBdProp.GCLKRate;
-                bool bInvalid = false;
-                for (int i = 0; i < stc_GCLKlockUnitCycle.Count; i++)
-                {
-                    if (stc_GCLKlockUnitCycle[i].Value == UnitCycle)
-                    {
-                        comboBox_gclkFreq.Text = stc_GCLKlockUnitCycle[i].UIValue.ToString("f4");
-                        bInvalid = true;
-                        break;
-                    }
-                }
-
-                if (!bInvalid)
-                {
-                    // An unknown GCLK code shows the code-0 text "10.0000" and is flagged invalid;
-                    // GCLKRate itself is left unchanged.
-                    float freq = 10f;
-                    comboBox_gclkFreq.Text = freq.ToString("f4");
-                    SetParametesValid(SBCapNameType.NameType_GCLKClock, comboBox_gclkFreq, false);
-                }
-                else
-                {
-                    SetParametesValid(SBCapNameType.NameType_GCLKClock, comboBox_gclkFreq, true);
-                }
+                int index = FindGclkStepIndex(_scanBdProp.GCLKRate);
+                bool bKnown = index != -1;
+
+                // An unknown GCLK code shows the default entry "10.0000" and is flagged invalid;
+                // GCLKRate itself is left unchanged. CalculateRefreshRate uses the same default.
+                comboBox_gclkFreq.SelectedIndex = bKnown ? index : DefaultGclkIndex;
+                SetParametesValid(SBCapNameType.NameType_GCLKClock, comboBox_gclkFreq, bKnown);
             }
             _bInitControl = false;
         }
@@ -634,29 +689,20 @@
             {
                 try
                 {
-                    if (comboBox_gclkFreq.SelectedIndex == -1)
+                    int index = comboBox_gclkFreq.SelectedIndex;
+                    if (index == -1)
                     {
                         return;
                     }
 
                     if (_scanBdProp != null)
                     {
-                        // Single.Parse is the same parse as float.Parse, matching UIValue the same
-                        // way as in SaveShiftClock.
-                        float uiValue = Single.Parse(comboBox_gclkFreq.Text);
-                        for (int i = 0; i < stc_GCLKlockUnitCycle.Count; i++)
+                        _scanBdProp.GCLKRate = stc_GclkSteps[index].Code;
+                        // If the chip property is the extended type, it keeps its own copy
+                        // of the GCLK code, which must stay in step with GCLKRate.
+                        if (_scanBdProp.ChipPropey != null && _scanBdProp.ChipPropey is ChipMBI6033RGBVExtendProperty)
                         {
-                            if (stc_GCLKlockUnitCycle[i].UIValue == uiValue)
-                            {
-                                _scanBdProp.GCLKRate = stc_GCLKlockUnitCycle[i].Value;
-                                // If the chip property is the extended type, it keeps its own copy
-                                // of the GCLK code, which must stay in step with GCLKRate.
-                                if (_scanBdProp.ChipPropey != null && _scanBdProp.ChipPropey is ChipMBI6033RGBVExtendProperty)
-                                {
-                                    (_scanBdProp.ChipPropey as ChipMBI6033RGBVExtendProperty).GclkUnitCycle = _scanBdProp.GCLKRate;
-                                }
-                                break;
-                            }
+                            (_scanBdProp.ChipPropey as ChipMBI6033RGBVExtendProperty).GclkUnitCycle = _scanBdProp.GCLKRate;
                         }
                     }
 
@@ -698,15 +744,13 @@
         /// </summary>
         private void UpdateGclkUnit()
         {
-            // Entries 4–7 are the values built in kHz by InitGclkClockControl.
-            if (comboBox_gclkFreq.SelectedIndex > 3)
-            {
-                label_GCLKMHZ42.Text = "KHZ";
-            }
-            else
-            {
-                label_GCLKMHZ42.Text = "MHZ";
-            }
+            // With nothing selected the label shows the unit of the default entry, "MHZ".
+            int index = comboBox_gclkFreq.SelectedIndex;
+            if (index == -1)
+            {
+                index = DefaultGclkIndex;
+            }
+            label_GCLKMHZ42.Text = stc_GclkSteps[index].UIUnit;
         }
 
         /// <summary>
@@ -716,45 +760,16 @@
         /// <returns>刷新率</returns>
         private int CalculateRefreshRate(int gclkCycle)
         {
-            float gclkFreq = 0;
-
-            // The MHz values match the GCLK list: 625 kHz is 0.625 MHz and so on. Any code above
-            // 6, or a negative one, uses the slowest rate.
-            if (gclkCycle == 0)
-            {
-                gclkFreq = 10.0f;
-            }
-            else if (gclkCycle == 1)
-            {
-                gclkFreq = 5.0f;
-            }
-            else if (gclkCycle == 2)
-            {
-                gclkFreq = 2.5f;
-            }
-            else if (gclkCycle == 3)
-            {
-                gclkFreq = 1.25f;
-            }
-            else if (gclkCycle == 4)
-            {
-                gclkFreq = 0.625f;
-            }
-            else if (gclkCycle == 5)
-            {
-                gclkFreq = 0.15625f;
-            }
-            else if (gclkCycle == 6)
-            {
-                gclkFreq = 0.078125f;
-            }
-            else
-            {
-                gclkFreq = 0.0390625f;
+            // An unknown code uses the entry that UpdateGclkClock shows for it, so the refresh
+            // rate always belongs to the frequency on display.
+            int index = FindGclkStepIndex(gclkCycle);
+            if (index == -1)
+            {
+                index = DefaultGclkIndex;
             }
             // Refresh is the GCLK frequency in Hz divided by 1024, cut to an integer: code 0 gives
             // 10,000,000/1024 = 9765, code 4 gives 610 and code 7 gives 38.
-            int refreshRate = (int)(gclkFreq * 1000 * 1000 / NGray);
+            int refreshRate = (int)(stc_GclkSteps[index].FreqHz / NGray);
 
             return refreshRate;
         }
